Marks on an inventory slot are never lowered when a single unit is taken from that slot. A slot can then hold more marks than units. If unmarked units join the stack later, RemoveMarkedItems also removes them. Marks should never outnumber the units in their slot, so that only marked units are taken back.

RemoveItem(int) lowers the slot's count by one but touches marked_ only when the count reaches zero, when it clears the slot. Marks record how many units came in with markItem, so any removal that leaves units behind can leave the marks above the count. RemoveMarkedItems trusts marked_[i] as the number of units to take back. While the slot only shrinks this is harmless, because the removal that empties the slot clears the marks and ends its loop. The trouble starts when the slot grows again. Take a slot with count 2 and marks 2, and remove one unit by index: today that gives count 1 and marks 2. If an unmarked unit then joins the stack, which raises only the count, the slot has count 2 and marks 2. RemoveMarkedItems then removes both units, including the one the player legitimately holds.

The fix belongs where the drift starts. After the decrement in RemoveItem(int), I clamp marked_[index] to the new count. A removal uses up the unmarked units first and takes a marked one only when nothing else is left. Units in a stack share one Item reference and cannot be told apart, so this is the only sensible reading. The same example now gives count 1 and marks 1 after the removal, then count 2 and marks 1 after the unmarked addition, and RemoveMarkedItems leaves one unit. With marks 1 of count 3, a removal gives count 2 and marks 1, the same as today. The clear at zero stays and is now redundant but harmless. RemoveItem's summary must now say that marks fall as far as the count demands.

The clamp breaks an assumption in RemoveMarkedItems. Its inner loop re-reads marked_[i] on every pass, and with count 3 and marks 3 each removal now lowers the marks. The loop would stop after two units, with j at 2 and the marks at 1. I take the number of marks into a local before the loop and fix its comment. Because marks can no longer exceed the count, that local never asks for more removals than there are units.

A test should remove one unit by index from a fully marked stack of two, add an unmarked unit, call RemoveMarkedItems and expect GetSlotQuantity to be 1. A second test should check that a fully marked stack of three still empties.

@@ -221,8 +221,8 @@
 		}
 		
 		/// <summary>
-		/// Removes one unit and returns the slot's shared Item reference; the slot and its marks
-		/// are cleared only when the count reaches zero.
+		/// Removes one unit and returns the slot's shared Item reference; marks are lowered only
+		/// as far as needed to stay within the count, and the slot is cleared when it reaches zero.
 		/// </summary>
 		public Item RemoveItem(int index)
 		{
@@ -233,6 +233,11 @@
 			{
 				Item ret = items_[index];
 				quantities_[index]--;
+				
+				// A slot never holds more marked units than units, so the removal takes an
+				// unmarked unit while one is left and a marked one otherwise.
+				if (marked_[index] > quantities_[index])
+					marked_[index] = quantities_[index];
 				
 				if (quantities_[index] == 0)
 				{
@@ -262,9 +267,10 @@
 			{
 				if (marked_[i] > 0) 
 				{
-					// When the marks reach the slot's count, the last removal clears marked_[i],
-					// which ends this loop.
-					for (int j = 0; j < marked_[i]; j++)
+					// Each removal lowers marked_[i] once it would exceed the slot's count, so the
+					// number to remove is taken before the loop.
+					int toRemove = marked_[i];
+					for (int j = 0; j < toRemove; j++)
 					{
 						RemoveItem(i);
 					}
